A function that has registered to be told when all attention LEDs are cleared can never withdraw: it is set to true on every clear from then on, even once it has no LEDs left to look after. Callers need a way to end a registration and to learn whether there was one to end. This must also be safe while a clear is running, including when a function being set does it itself. Registering from inside a running clear, which currently breaks that clear, should work too and count from the next clear. Existing registrations must behave as before.

The list of clearing functions only ever grows. Its own comment says so: every registered function is set to true on each clear, and nothing is ever removed. That suits functions that exist for as long as the program does, but it leaves no way out for one whose owner is finished with it. Such a function keeps being called with true, and the list keeps a reference to it, so it cannot be collected while the list is alive.

The natural counterpart is a public method that takes the same BoolGenericFunction and removes it under the same lock. I name it UnregisterAttentionLedsClearingFunction so that it pairs visibly with the existing call. The registrar calls RegisterAttentionLedsClearingFunction on Instance as a plain statement with one argument, and I leave that signature alone, so that call keeps compiling and keeps its meaning. Having registration return some token to dispose of would also work, but it would change an existing method and make callers store an extra object, when they already hold the function itself.

The new method returns a bool, which is simply what List.Remove reports. A caller tearing something down can ignore it, while one that wants to notice a mismatch can check for false. I prefer this to throwing for an unknown function, because withdrawing something that is already gone is harmless and teardown paths tend to run more than once.

Adding removal makes the loop in ClearAllAttentionLeds matter. It runs a foreach directly over clearingFunctions and calls SetValue inside it while holding the lock. A lock in C# is re-entrant, so it holds back other threads but not code that SetValue runs on the same thread. If a function reacts to being set by changing the list, the enumerator notices the modification and throws InvalidOperationException on its next step. A function withdrawing itself once it has been cleared is a very plausible use of the new method, so shipping removal without touching the loop would be a trap.

The same weakness already exists for registration. Take a list holding A, B and C, where setting A registers D on the same thread. Under the present loop A is set, D goes into the list, and the next step of the foreach throws, so B and C never receive true. With the new loop A, B and C are all set, D is left out of this round, and the following clear reaches all four.

The remedy is to loop over clearingFunctions.ToArray(), taken inside the lock. I considered copying the list and then releasing the lock before setting anything, which is a common pattern, but it would drop a promise the method documents: a registration waits until the clear has finished. Keeping the lock for the whole loop preserves that and gives removal an equally useful guarantee. When another thread's call to unregister returns, no clear is still halfway through and about to set that function.

A copy alone is not quite enough. Suppose A, B and C are registered and setting A unregisters C. A bare copy would still contain C and would set it after it had been withdrawn, which is exactly what the caller asked to stop. So before each SetValue the loop checks that the function is still in clearingFunctions and skips it otherwise. In this example A and B get true and C gets nothing. If A unregisters itself instead, it has already had its turn, B and C follow as usual, and the next clear sets only those two.

Registering the same function twice probably leaves two entries, since nothing I know of suggests that duplicates are rejected. Remove takes out one matching entry, so one call ends one registration and the function is still set until the second is ended as well. I document that rather than stripping all entries, because two independent owners might each have registered it. One small consequence is that if only one of two entries is removed during a clear, the function still counts as registered and that clear may set it twice; setting it to true again is what a double registration gives today anyway.

The Contains check makes a clear quadratic in the number of registered functions, and the copy allocates an array each time. Clearing all attention LEDs is an occasional action and the list is probably short, so I see no reason to carry a second data structure for it. Remove and Contains both go by the default equality of BoolGenericFunction, so they agree with each other on what counts as the same function.

Several comments have to move with the behaviour. The remark that nothing is ever removed becomes false, the class summary should speak of functions registered at the time, and the registration text should say how long a registration lasts. The text on ClearAllAttentionLeds should separate calls from other threads, which wait, from calls made by a function being set, which do not.

Tests should pin down that an unregistered function is not set by a later clear while the others still are, and that the result is true the first time and false the second. They should also cover a function that unregisters itself while being set, one that unregisters a later function, and one that registers a new function, checking that no exception escapes and that the new function is first set by the next clear. When nothing touches the list during a clear, the order and the arguments passed to SetValue stay as they are.

@@ -6,7 +6,8 @@
 namespace PRIRORA.IODevice.GenericControl
 {
     /// <summary>
-    /// Universal assigner function that clears the attention LEDs of all registered functions.
+    /// Universal assigner function that clears the attention LEDs of all functions that are
+    /// registered at the time of the clear.
     /// </summary>
     public class GlobalClearAllAttentionLedsFunction : AssignerFunction
     {
@@ -22,8 +23,9 @@
         public static readonly LedValueEventArgs DefaultValue = LedValueEventArgs.Off;
 
         /// <summary>
-        /// Every registered function is set to true on each clear; nothing is ever removed from
-        /// this list.
+        /// Every function in this list is set to true on each clear. A function stays in the list
+        /// from its registration until it is unregistered.
+        /// All access is guarded by a lock on the list itself.
         /// </summary>
         private readonly List<BoolGenericFunction> clearingFunctions = new List<BoolGenericFunction>();
 
@@ -53,6 +55,9 @@
         /// <summary>
         /// Registers a BoolGenericFunction object that wishes to be informed when 
         /// the attention LEDs on the device need to be cleared.
+        /// It stays registered until UnregisterAttentionLedsClearingFunction is called for it.
+        /// A function that is registered by another function during a clear is set from the next
+        /// clear onwards.
         /// </summary>
         /// <param name="boolGenericFunction">
         /// The BoolGenericFunction that wishes to be informed when the attention LEDs on the device need to be cleared.
@@ -62,6 +67,30 @@
             lock (clearingFunctions)
             {
                 clearingFunctions.Add(boolGenericFunction);
+            }
+        }
+
+        /// <summary>
+        /// Removes a BoolGenericFunction object that no longer wishes to be informed when
+        /// the attention LEDs on the device need to be cleared.
+        /// </summary>
+        /// <remarks>
+        /// When called from another thread during a clear, this waits until the clear has finished.
+        /// When called by a function that is being set, it takes effect at once: a function that
+        /// has no registration left is not set any more, not even by the clear in progress.
+        /// </remarks>
+        /// <param name="boolGenericFunction">
+        /// The BoolGenericFunction to remove. If it was registered more than once, each call
+        /// removes one registration.
+        /// </param>
+        /// <returns>
+        /// True if a registration was removed, false if the function was not registered.
+        /// </returns>
+        public bool UnregisterAttentionLedsClearingFunction(BoolGenericFunction boolGenericFunction)
+        {
+            lock (clearingFunctions)
+            {
+                return clearingFunctions.Remove(boolGenericFunction);
             }
         }
 
@@ -83,16 +112,26 @@
         }
 
         /// <summary>
-        /// Holding the lock while the functions are set means a registration waits until the clear
-        /// has finished.
+        /// Sets every registered function to true.
+        /// Holding the lock while the functions are set means a registration or unregistration
+        /// from another thread waits until the clear has finished. The functions being set may
+        /// register and unregister functions themselves without disturbing the clear.
         /// </summary>
         public void ClearAllAttentionLeds()
         {
             var argument = BoolValueEventArgs.True;
             lock (clearingFunctions)
             {
-                foreach (var function in clearingFunctions)
+                // The lock does not stop a function from changing the list on this same thread
+                // while it is being set, so the loop runs over a copy.
+                foreach (var function in clearingFunctions.ToArray())
                 {
+                    // An earlier function in this clear may have unregistered this one.
+                    if (!clearingFunctions.Contains(function))
+                    {
+                        continue;
+                    }
+
                     // Sends true each time; resetting the value afterwards is left to each
                     // registered function.
                     function.SetValue(argument, false, default(FunctionNewValueOrigin));
